The cross-axis feedforward category has six slots, each pairing a source axis with a gain, but callers can only reach them through twelve separately named properties. Code that walks the slots, or takes a slot number from a user or a configuration, has to write its own mapping from number to property, and can easily pair an axis with the wrong gain.

Let callers ask how many slots there are and get the axis or gain parameter of a slot by its zero-based number. A number that matches no slot should raise a clear out-of-range error. The existing named properties must keep working as they do.

The category is described as a set of slots, each one a source axis with a gain of the same index. That is the right way to think about it, but the public surface does not carry the idea. What a caller gets is properties such as CrossAxisFeedforward05Axis and CrossAxisFeedforward05Gain, where the slot number is only part of an identifier. The pairing lives in the names and in the comments, and nothing in the types lets a program use it.

The need shows as soon as the slot number is a value and not something typed into the source. Code that wants to go through every slot, or that receives a slot number at run time, must spell out a switch or build its own array from the twelve properties. Each such copy is a chance to put the gain of slot 4 beside the axis of slot 3, and the compiler accepts that happily, because all the axis parameters share one type and all the gain parameters share another.

The category itself is the best place to hold the mapping, since it already creates the parameters and already states which belong together. I want three things on it: the number of slots, a lookup for the source axis, and a lookup for the gain. They become CrossAxisFeedforwardSlotCount, GetCrossAxisFeedforwardAxis and GetCrossAxisFeedforwardGain. The long names follow the existing prefix, and they also make a clash with something inherited from ParameterCategory unlikely.

One tempting route is to reuse the flat array that init hands to the base class. It lists the six axis selectors and then the six gains, so slot n would sit at n and n + 6. I do not want callers or this class to depend on that arithmetic: the array is of type Parameter, so every lookup would need a cast back to the typed form, and a later change to the order would quietly break the pairing. Two typed arrays, one for axes and one for gains, say the same thing directly.

Another route is a small type that holds both halves of a slot. It reads well, but it adds a public class for what two lookups with the same argument already give, and the axis stays an int parameter while the gain stays a float one either way. A switch in each lookup would also work without extra fields, at the price of a separate place to keep the slot count in step. With arrays, the count is simply the length of the axis array.

The arrays are filled in init, right after the last gain is created and before the base init call. That placement matters for two reasons. The named fields all have their values by then, so the arrays hold the very same objects and not second copies. And if init runs again, both arrays are rebuilt from the freshly created parameters, so an indexed lookup cannot keep pointing at older ones.

Take slot 3 as an example. Today a caller holding the integer 3 has no member to pass it to, and has to translate it to CrossAxisFeedforward03Axis and CrossAxisFeedforward03Gain by hand. Afterwards GetCrossAxisFeedforwardAxis( 3 ) returns the fourth element of the axis array, which is the object in CrossAxisFeedforward03Axis_, and GetCrossAxisFeedforwardGain( 3 ) returns the object in CrossAxisFeedforward03Gain_. A loop from 0 up to but not including the slot count visits 0, 1, 2, 3, 4 and 5.

A number outside that range needs a deliberate answer. Returning null would push the failure to wherever the caller first touches the parameter, and a bare array access would raise an IndexOutOfRangeException that says nothing about slots. I prefer an ArgumentOutOfRangeException that carries the argument name, the value given and the permitted range. For 6 or for -1 the message says that the slot index must be from 0 to 5. The upper figure comes from the slot count, so it follows the arrays. Both lookups share one private check, which keeps their behaviour identical.

The index is zero-based because the names are: the first slot is 00 and the last is 05. Someone who thinks of the first slot as number 1 would get the second slot without any error, so the documentation on each lookup ties slot 0 and slot 5 to the property names. That is clearer than merely calling the argument an index.

Existing callers should notice nothing. The program constructs this category from a creator and a context key and exposes it through a CrossAxisFeedforward property, and neither the constructor signature nor the class name changes. The array given to the base init keeps its contents and order, so whatever the base class does with it gets the same input as now. The lookups hand out single parameters and never the arrays themselves, so a caller cannot rearrange the slots.

Two smaller matters come along with this. The exception type needs the System namespace, so the file gains a using directive for it. The class summary also deserves a sentence saying that slots can be reached by number, since that is where a reader learns what a slot is. The private arrays get a comment explaining that they repeat the named fields, so that anyone adding a slot knows to extend them too.

A test should pin down identity rather than equal values: for each slot from 0 to 5, the axis and gain lookups return the same references as the matching named properties. That catches a swapped entry, which is the one mistake the arrays could introduce. It should also check that the count is 6, and that -1 and 6 raise ArgumentOutOfRangeException from both lookups with slot as the parameter name. Such a test probably needs a stand-in IParameterCreator that returns a distinct int or float parameter for each name.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Garvaren.A3200.Parameters
 {
 	/// <summary>
 	/// Groups six cross-axis feedforward slots, 00 to 05, for one axis. Each slot pairs a source
-	/// axis with a gain of the same index.
+	/// axis with a gain of the same index. A slot can be reached through its named properties or
+	/// by its zero-based number.
 	/// </summary>
 	public class AxisDynamicControlsToolboxCrossAxisFeedforwardParameterCategory : ParameterCategory
 	{
@@ -26,6 +29,12 @@
 		private TypedParameter<float> CrossAxisFeedforward03Gain_;
 		private TypedParameter<float> CrossAxisFeedforward04Gain_;
 		private TypedParameter<float> CrossAxisFeedforward05Gain_;
+		/// <summary>
+		/// The named fields above once more, ordered by slot index. init fills both arrays, and a
+		/// new slot must be added to each of them.
+		/// </summary>
+		private TypedParameter<int>[] CrossAxisFeedforwardAxes_;
+		private TypedParameter<float>[] CrossAxisFeedforwardGains_;
 
 		internal AxisDynamicControlsToolboxCrossAxisFeedforwardParameterCategory( IParameterCreator creator, int contextKey )
 		{
@@ -51,6 +60,25 @@
 			this.CrossAxisFeedforward03Gain_ = ( TypedParameter<float> ) creator.CreateAxis( "CrossAxisFeedforward03Gain", contextKey );
 			this.CrossAxisFeedforward04Gain_ = ( TypedParameter<float> ) creator.CreateAxis( "CrossAxisFeedforward04Gain", contextKey );
 			this.CrossAxisFeedforward05Gain_ = ( TypedParameter<float> ) creator.CreateAxis( "CrossAxisFeedforward05Gain", contextKey );
+			// The position in each array is the slot index, so both must list the slots in order.
+			this.CrossAxisFeedforwardAxes_ = new TypedParameter<int>[]
+			{
+				this.CrossAxisFeedforward00Axis_,
+				this.CrossAxisFeedforward01Axis_,
+				this.CrossAxisFeedforward02Axis_,
+				this.CrossAxisFeedforward03Axis_,
+				this.CrossAxisFeedforward04Axis_,
+				this.CrossAxisFeedforward05Axis_
+			};
+			this.CrossAxisFeedforwardGains_ = new TypedParameter<float>[]
+			{
+				this.CrossAxisFeedforward00Gain_,
+				this.CrossAxisFeedforward01Gain_,
+				this.CrossAxisFeedforward02Gain_,
+				this.CrossAxisFeedforward03Gain_,
+				this.CrossAxisFeedforward04Gain_,
+				this.CrossAxisFeedforward05Gain_
+			};
 			// There are no child categories, so "Cross-Axis Feedforward" is a leaf in the tree.
 			this.init( "Cross-Axis Feedforward", new ParameterCategory[0], new Parameter[] { this.CrossAxisFeedforward00Axis_, this.CrossAxisFeedforward01Axis_, this.CrossAxisFeedforward02Axis_, this.CrossAxisFeedforward03Axis_, this.CrossAxisFeedforward04Axis_, this.CrossAxisFeedforward05Axis_, this.CrossAxisFeedforward00Gain_, this.CrossAxisFeedforward01Gain_, this.CrossAxisFeedforward02Gain_, this.CrossAxisFeedforward03Gain_, this.CrossAxisFeedforward04Gain_, this.CrossAxisFeedforward05Gain_ } );
 		}
@@ -122,6 +150,29 @@
 		}
 
 		/// <summary>
+		/// The number of cross-axis feedforward slots. Slot indexes run from 0 to one less than this.
+		/// </summary>
+		public int CrossAxisFeedforwardSlotCount
+		{
+			get
+			{
+				return this.CrossAxisFeedforwardAxes_.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the source axis parameter of one slot: slot 0 is CrossAxisFeedforward00Axis and
+		/// slot 5 is CrossAxisFeedforward05Axis.
+		/// </summary>
+		/// <param name="slot">The zero-based slot index.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no slot with this index.</exception>
+		public TypedParameter<int> GetCrossAxisFeedforwardAxis( int slot )
+		{
+			this.checkSlot( slot );
+			return this.CrossAxisFeedforwardAxes_[slot];
+		}
+
+		/// <summary>
 		///  is the cross-axis feedforward gain. The calculation of the feedforward output is: 
 		/// 	FEEDFORWARDOUTPUT = (source data) * (gain) 
 		///  and is added to the current loop output. 
@@ -196,6 +247,26 @@
 			get
 			{
 				return this.CrossAxisFeedforward05Gain_;
+			}
+		}
+
+		/// <summary>
+		/// Returns the gain parameter of one slot: slot 0 is CrossAxisFeedforward00Gain and slot 5
+		/// is CrossAxisFeedforward05Gain.
+		/// </summary>
+		/// <param name="slot">The zero-based slot index.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no slot with this index.</exception>
+		public TypedParameter<float> GetCrossAxisFeedforwardGain( int slot )
+		{
+			this.checkSlot( slot );
+			return this.CrossAxisFeedforwardGains_[slot];
+		}
+
+		private void checkSlot( int slot )
+		{
+			if( slot < 0 || slot >= this.CrossAxisFeedforwardSlotCount )
+			{
+				throw new ArgumentOutOfRangeException( "slot", slot, "The slot index must be from 0 to " + ( this.CrossAxisFeedforwardSlotCount - 1 ) + "." );
 			}
 		}
 	}
